Updating a widget definition only works when the type in the request is spelled exactly like a known widget type. A value that differs only in upper or lower case, or that has a stray space at either end, is turned away as a bad request, although it is clear which widget is meant. Please accept such values. The definition should then carry the widget type's own spelling, so no variants end up in saved records. Exact spellings must behave as they do today, and blank, unknown or ambiguous names must still be refused.

The handler lookup in Handle compares c.WidgetTypeName with request.Type using plain string equality and takes the first hit. If there is none, widgetHandler is null and the result is ResultStatus.BadRequest. Ordinal equality is the entire cause of the strictness: nothing near the lookup trims the name or relaxes its case, so a harmless spelling difference ends in the same refusal as a type that does not exist.

Suppose one handler is registered with the WidgetTypeName "BarChart". Today a request with Type "BarChart" finds it and goes on to ValidateParameters, while "barchart" and "BarChart " both find nothing and give BadRequest. With the new lookup all three reach the same handler, and request.Type is "BarChart" in each case by the time the parameters are validated. A request with "PieChart" still gets BadRequest, because neither the exact comparison nor the relaxed one finds a handler for it.

I keep the exact comparison as the first step and only consult FindHandlersByLooseName when it yields nothing. Replacing the equality with a case-insensitive one would be shorter, but it could change which handler an existing request gets. If "Chart" and "chart" were both registered, in that order, a request for "chart" gets the second handler today, and a single relaxed comparison would hand it the first. With two steps, every request that finds a handler now keeps finding that same one.

The relaxed step needs its own rule for ambiguity. With those two handlers, "CHART" fits both, and picking the first would be a guess about what the caller wants. The helper therefore returns an empty sequence unless all its matches share one spelling, so "CHART" stays a BadRequest as it is now. Several handlers with an identical name are another matter: the comment on widgetHandlers already says the first one wins, and because the list keeps the order of widgetHandlers, FirstOrDefault still gives that answer. A null or blank Type leaves the helper early, which also keeps Trim from running on null. I use OrdinalIgnoreCase because these are identifiers, and their matching should not depend on the server's culture.

Finding the handler is only half of the work. The base handler receives the same request, and it probably maps Type onto the entity. If the request kept "barchart", that spelling would probably be stored, and any other code that looks up a handler by exact name could then fail on the record. So I assign widgetHandler.WidgetTypeName to request.Type once the null check has passed. For an exact match the value is already equal, so the assignment has no effect. The request is already adjusted in this method through TitleId, so writing to it fits the existing style; that Type has an ordinary setter still has to be checked on the command class.

The comments need to follow. The summary on widgetHandlers should state that an exact match comes before a relaxed one, and the description at the top should mention both the tolerance and the rewriting of the type name. I leave the title handling just above the lookup as it is, and the parameter validation still receives the same request.Parameters. If creating a definition goes through a similar lookup, which is probable, it may deserve the same tolerance, but that is a separate decision.

Tests should pin down that an exact name picks the same handler as before even when another differs only in case, and that "barchart" and " BarChart " both succeed and pass "BarChart" on to the update. They should also confirm BadRequest for null, blank and unknown names, and for a name that fits two differently spelled handlers. One more case should register two handlers under the same name and check that a relaxed match takes the first.

@@ -3,7 +3,8 @@
  * record, a handler whose type name matches the request's type, and that handler's parameter
  * validation. Between the first two checks it saves the title translation and stores the resulting
  * id on the request. Only when every check passes does the base handler run the update against the
- * widget definition repository.
+ * widget definition repository. A type name that differs from a handler's only in letter case or
+ * surrounding white space still matches, and the request then takes over the handler's spelling.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -25,7 +26,8 @@
 	internal class UpdateWidgetDefinitionCommandHandler : UpdateCommandHandler<UpdateWidgetDefinitionCommand, Pelbefen.Domain.Entities.Dashboards.WidgetDefinition>
 	{
 		/// <summary>
-		/// A handler is chosen per request by WidgetTypeName; with duplicates, the first one wins.
+		/// A handler is chosen per request by WidgetTypeName; an exact match comes before one that
+		/// ignores letter case and surrounding white space. With duplicates, the first one wins.
 		/// </summary>
 		private readonly IEnumerable<WidgetHandler> widgetHandlers;
 		private readonly TranslationService translationService;
@@ -35,6 +37,25 @@
 			: base(context, mapper) { this.widgetHandlers = widgetHandlers; this.translationService = translationService; this.dataPermissionService = dataPermissionService; }
 
 		protected override ICRUDDAORepository<Domain.Entities.Dashboards.WidgetDefinition> GetCRUDDAORepository() => _context.WidgetDefinitionRepository;
+
+		/// <summary>
+		/// Handlers whose WidgetTypeName equals the given name once letter case and the white space
+		/// around the given name are ignored, in their original order. Empty when the name is blank,
+		/// or when the handlers found do not all share one spelling, as any choice would be a guess.
+		/// </summary>
+		private IEnumerable<WidgetHandler> FindHandlersByLooseName(string typeName)
+		{
+			if (string.IsNullOrWhiteSpace(typeName))
+				return Enumerable.Empty<WidgetHandler>();
+
+			var trimmedName = typeName.Trim();
+			var matches = widgetHandlers
+				.Where(c => string.Equals(c.WidgetTypeName, trimmedName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			var hasOneSpelling = matches.Select(c => c.WidgetTypeName).Distinct().Count() == 1;
+
+			return hasOneSpelling ? matches : Enumerable.Empty<WidgetHandler>();
+		}
 
 		public override async Task<ICommandResult> Handle(UpdateWidgetDefinitionCommand request, CancellationToken cancellationToken)
 		{
@@ -47,9 +68,14 @@
 			// A null result from AddOrUpdate keeps the request's existing TitleId.
 			request.TitleId = title != null ? title.Id : request.TitleId;
 
-			var widgetHandler = widgetHandlers.FirstOrDefault(c => c.WidgetTypeName == request.Type);
+			// The exact name is tried first, so a loose match never replaces an exact one.
+			var widgetHandler = widgetHandlers.FirstOrDefault(c => c.WidgetTypeName == request.Type)
+				?? FindHandlersByLooseName(request.Type).FirstOrDefault();
 			if (widgetHandler == null)
 				return new CommandResult(ResultStatus.BadRequest);
+			// The update continues with the handler's own spelling, not the variant that was sent.
+			request.Type = widgetHandler.WidgetTypeName;
+
 			var validationResult = widgetHandler.ValidateParameters(request.Parameters);
 			// Any status code other than 200 is returned unchanged, so the update is skipped.
 			if ((int)validationResult.CommandStatus != 200)
